The gacha list popup only sizes its frames correctly if Unity has already run Awake before Init is called. If the panel's object is still inactive when a caller initialises it, the frames are enlarged from a height of zero. Awake then records the enlarged height as the starting size, and later openings stack rows on top of it. The frames should size correctly whichever runs first.

Awake stores the starting heights of `frame1Sprite` and `frame2Sprite` in `defaultFrame1Height` and `defaultFrame2Height`. Init then sets each frame to that stored height plus `objectCount * (int)grid.cellHeight`, with the row count capped at three. The file's header says Init must run after Awake, but nothing enforces that. In Unity, Awake is deferred until the GameObject first becomes active. Callers such as the bonus and default gacha panels and the data manager call `Init(Type.List)` or `Init(Type.NotDispButton)` right after obtaining the panel, probably before it has been activated. When that happens, both defaults are still 0, so the frame gets only the row height. When Awake finally runs, it reads that enlarged height as the "default", and the next Init adds rows on top of it. That is exactly the stacking the Awake comment is meant to prevent.

Take a frame that starts at 200 with a cellHeight of 100. Suppose the first Init runs before Awake with one gacha. Today the frame becomes 0 + 100 = 100, smaller than its design. With no gachas it becomes 0 and disappears. Awake then records 100, and the next Init with one gacha gives 200 instead of 300. With the fix, the first Init records 200 and sets 300. Awake leaves the recorded value alone, and every later Init with one gacha again gives 300.

My approach is to move the capture into a small private method that records the heights only on its first call, controlled by a bool flag. Both Awake and the start of Init call it. The flag is essential. Without it, a late Awake would overwrite the true defaults with the already-enlarged heights, and the ordering bug would come back in a different form. One alternative is to have Init force activation, or call Awake itself. That would re-run `base.Awake()` with side effects I don't control. Another is to reset heights from the sprites each time Init runs, but that reads an already-enlarged value on the second call. A one-shot capture keeps the existing meaning of "starting height" and changes nothing for the normal order. When Awake runs first, it records the same values as today, and Init's call does nothing.

The capture in Init must happen before the frame heights are assigned, so I place it first in the method. The header comment that states the ordering requirement becomes false and needs rewording. The Awake comment about not stacking still holds and stays. The public signature of Init, the Type values and the button handling are untouched, so every caller compiles and behaves as before when Awake has already run.

A test should cover three cases. First, Init called on a never-activated panel followed by activation: the frame heights should equal the prefab heights plus the capped row total. Second, Init called twice in either order relative to Awake: the second call should give the same heights as the first for the same gacha count. Third, a gacha count of zero should leave the frames at their prefab heights.

@@ -2,8 +2,9 @@
  * Runs a popup that lists gachas. Awake saves the starting heights of the two frame sprites. Init
  * fills the scroll list from the gacha master data, grows both frames by up to three grid rows,
  * repositions the window and shows one button set. HandleButton closes the panel, or records
- * today's date and closes it, or stores the chosen gacha and switches to the gacha scene. Init
- * depends on the heights saved in Awake, so it must run after Awake.
+ * today's date and closes it, or stores the chosen gacha and switches to the gacha scene. The
+ * starting heights are saved once, by whichever of Awake or Init runs first, so Init may also be
+ * called before the panel has been activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     private int defaultFrame1Height;
     private int defaultFrame2Height;
 
+    /// <summary>
+    /// 初期フレームの高さ保存済みか
+    /// </summary>
+    private bool isDefaultFrameHeightSaved = false;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -66,8 +72,24 @@
 
         // The original heights are kept so that each Init adds rows to the unmodified size instead
         // of stacking on an earlier enlargement.
+        SaveDefaultFrameHeight();
+    }
+
+    /// <summary>
+    /// 初期フレームの高さ保存
+    /// </summary>
+    private void SaveDefaultFrameHeight()
+    {
+        // Only the first call records the heights. If Init ran before Awake, the frames are
+        // already enlarged by the time Awake runs, and reading them again would stack rows.
+        if (isDefaultFrameHeightSaved)
+        {
+            return;
+        }
+
         defaultFrame1Height = frame1Sprite.height;
         defaultFrame2Height = frame2Sprite.height;
+        isDefaultFrameHeightSaved = true;
     }
 
     /// <summary>
@@ -138,6 +160,9 @@
     /// </summary>
     public void Init(Type type = Type.NotDispButton)
     {
+        // Awake is deferred while the panel is inactive, so the heights may not be saved yet.
+        SaveDefaultFrameHeight();
+
         gachaList.Init(Singleton<SystemManager>.Instance.masterData.GachaMaster);
         
         // ガチャオブジェクトの数によりフレーム拡大
